The navigator controller test only checks that the navigator view ends up in the navigator region. The fake region manager behind it keeps just the latest view per region, and every region reports every view added anywhere. So a controller that put the navigator into a second region, or added it twice, would still pass. The fake should keep each region's own views in order of arrival. It should also list the regions that received views. The test should then confirm the navigator is placed once, only in its own region, and that this region reports just that view.

The controller test builds a `RecordingRegions`, runs `NavigationController`, and asserts `Assert.Same(_view, regions.Added[RegionNames.NavigatorRegion])`. That is the only check on region placement. `Added` is a dictionary from region name to view. Each `Add` overwrites the entry for its region, so the dictionary holds the latest view per region and nothing about how many times a view arrived.

The fake's `Region` makes this weaker. Its `Views` property returns `_owner.Added.Values`, and the comment says so openly: every region reports all views added to any region. `ActiveViews` is the same collection. `Activate` simply calls `Add`. The manager's own enumeration returns `Enumerable.Empty<IRegion>()`, so iterating `Regions` shows nothing even after views were added.

Together these mean the one assertion cannot tell several wrong outcomes from the right one. Say the controller added the navigator view to the navigator region and then, by mistake, to some other region too. `Added` would hold two keys, `Added[NavigatorRegion]` would still be the view, and the test would pass. The navigator region's `Views` would yield the view twice, because it reads both dictionary values. Say instead the controller added the view to the navigator region twice. `Added` would show a single entry and the test would pass again.

What I want is a fake that records truthfully, per region and per arrival. The test can then say what the controller should do: one placement, into the navigator region, and nothing else. The existing `Added` dictionary stays as it is, because the existing assertion reads it and it remains a handy "latest view per region" lookup. Next to it I keep a private `Dictionary<string, List<object>>` of every view each region received, in order and counting repeats. A public `ViewsIn(regionName)` exposes it and returns an empty list for a region that got nothing, so tests never need to guard against a missing key.

One private `Record(regionName, view)` method on the manager does the bookkeeping. It appends to that region's list, creating the list on first use, and it updates `Added`, so the two records cannot drift apart. `Region.Add` calls it and still returns the owner as before. The nested class can reach the private method of the enclosing class, so nothing needs to become public beyond `ViewsIn`.

`Region.Views` then reads `_owner.ViewsIn(Name)`, so each region reports only its own views. The comment that described the cross-region behaviour becomes false and has to say the new thing instead. `ActiveViews` stays defined as `Views`. The controller probably never reads it, and I see no reason to invent an activation model the tests do not need.

`Activate` needs more thought. Today it adds unconditionally, so a controller doing `Add` and then `Activate` on the same view records it twice in any per-arrival list. That would make the new "placed once" check fail for a perfectly normal sequence. The composite library's real region expects a view to be added before it is activated. The old fake tolerated activation without an add, though, and I want to keep that tolerance in case the controller only activates. So `Activate` adds the view only when the region does not already hold it. Add-then-activate counts once, activate alone still places the view, and `Added[Name]` ends up the same as before in both cases. Its comment changes to match.

The manager's `GetEnumerator` now yields a `Region` for each name in the per-region dictionary instead of an empty sequence. That makes `Regions` agree with what was recorded. I do not promise an order in the comment, since dictionary key order is not something to rely on. The controller probably does not enumerate regions, so this should not change what it sees during `Run`. It just stops the fake from claiming there are no regions while holding views in them.

In the test I keep the existing `Assert.Same` on `Added` and add three checks after it. `Assert.Equal(new[] { RegionNames.NavigatorRegion }, regions.Added.Keys)` pins that no other region received anything. `Assert.Same(_view, Assert.Single(regions.ViewsIn(RegionNames.NavigatorRegion)))` pins that the navigator arrived exactly once. A third check goes through `regions.Regions[RegionNames.NavigatorRegion].Views`, cast to objects, and requires a single item that is the view. That confirms the region object the controller talks to reports the same thing the bookkeeping does. `Cast` and `Select` come from System.Linq, which the file already imports. `Assert.Equal` infers `string` for both the array and the dictionary's key collection.

Worked through with values: with the controller doing one `Add` of `_view` into the navigator region, the old fake gives `Added = { NavigatorRegion: _view }` and the new one gives the same. `ViewsIn(NavigatorRegion)` is `[ _view ]` and the region's `Views` yields `_view` once, so all new checks pass. With a hypothetical double add into the navigator region, the old fake still shows one `Added` entry and passes. The new fake's `ViewsIn` is `[ _view, _view ]`, and `Assert.Single` fails. With a hypothetical extra add into a second region "X", `Added.Keys` becomes `[NavigatorRegion, X]` and the key check fails. Under the old fake, the navigator region's `Views` would also have reported two entries, the second one borrowed from X.

There are edge cases. Asking `ViewsIn` for a region that was never given a view returns an empty list and does not create an entry, so reading does not change what `GetEnumerator` or the key check sees. Because the fresh `Region` returned by the indexer holds no state of its own, every lookup by the same name sees the same list. That matters because the controller probably fetches the region through `Regions[...]` and the test fetches it again afterwards. `Activate` with a view that differs from the latest added one, where the region already holds it, no longer overwrites `Added[Name]`. No test exercises that, and it matches how a region that already holds a view behaves.

Nothing outside the fake and the controller test changes. The other tests never touch `RecordingRegions`, and the `View` proxy, the event wiring and the back-end calls stay exactly as they are. The existing assertions on `Added`, on `_view.Model`, on the `UnselectClinic` argument and on `CalendarHandlerUse` remain and are not loosened.

@@ -99,6 +99,11 @@
             new NavigationController(container, regions, _events).Run();
 
             Assert.Same(_view, regions.Added[RegionNames.NavigatorRegion]);
+            // The navigator is placed once, and only in its own region.
+            Assert.Equal(new[] { RegionNames.NavigatorRegion }, regions.Added.Keys);
+            Assert.Same(_view, Assert.Single(regions.ViewsIn(RegionNames.NavigatorRegion)));
+            // The region object itself reports just the navigator, as the shell would see it.
+            Assert.Same(_view, Assert.Single(regions.Regions[RegionNames.NavigatorRegion].Views.Cast<object>()));
             Assert.Same(_model, _view.Model);
 
             _events.GetEvent<UnselectClinicEvent>().Publish("CLEAR");
@@ -202,15 +207,43 @@
             }
         }
 
-        /// <summary>A region manager that records the view added to each region.</summary>
+        /// <summary>
+        /// A region manager that records, region by region, every view added, in the order the
+        /// views arrive.
+        /// </summary>
         private class RecordingRegions : IRegionManager, IRegionCollection
         {
+            /// <summary>The views of each region that has been given any, in order of arrival.</summary>
+            private readonly Dictionary<string, List<object>> _views = new Dictionary<string, List<object>>();
+            /// <summary>The latest view added to each region.</summary>
             public Dictionary<string, object> Added { get; } = new Dictionary<string, object>();
             public IRegionCollection Regions => this;
             public IRegion this[string regionName] => new Region(this, regionName);
             public bool ContainsRegionWithName(string regionName) => true;
-            public IEnumerator<IRegion> GetEnumerator() => Enumerable.Empty<IRegion>().GetEnumerator();
+            /// <summary>Lists the regions that have been given views.</summary>
+            public IEnumerator<IRegion> GetEnumerator() => _views.Keys.Select(name => (IRegion)new Region(this, name)).GetEnumerator();
             IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+            /// <summary>
+            /// Every view added to the region, in order and counting repeats; empty for a region
+            /// that was given none.
+            /// </summary>
+            public IReadOnlyList<object> ViewsIn(string regionName)
+            {
+                return _views.TryGetValue(regionName, out var views) ? views : new List<object>();
+            }
+
+            /// <summary>Keeps the region's list of views and its latest view together.</summary>
+            private void Record(string regionName, object view)
+            {
+                if (!_views.TryGetValue(regionName, out var views))
+                {
+                    views = new List<object>();
+                    _views[regionName] = views;
+                }
+                views.Add(view);
+                Added[regionName] = view;
+            }
 
             private class Region : IRegion
             {
@@ -218,15 +251,21 @@
                 public Region(RecordingRegions owner, string name) { _owner = owner; Name = name; }
                 public string Name { get; }
                 /// <summary>
-                /// Every region reports all views added to any region.
+                /// Only the views added to this region, so a view put in another region is not
+                /// reported here.
                 /// </summary>
-                public IEnumerable Views => _owner.Added.Values;
+                public IEnumerable Views => _owner.ViewsIn(Name);
                 public IEnumerable ActiveViews => Views;
-                public IRegionManager Add(object view) { _owner.Added[Name] = view; return _owner; }
+                public IRegionManager Add(object view) { _owner.Record(Name, view); return _owner; }
                 /// <summary>
-                /// Activating records the view just as adding does.
+                /// Activating a view the region does not hold yet adds it; activating one already
+                /// added records nothing more, so an add followed by an activate counts once.
                 /// </summary>
-                public void Activate(object view) { Add(view); }
+                public void Activate(object view)
+                {
+                    if (!_owner.ViewsIn(Name).Contains(view))
+                        Add(view);
+                }
             }
         }
     }
